The distance ahead of its release offset from which an on-screen damage number may pull an item is fixed at 1.5 seconds for every release session. Let whoever creates a session choose that distance, zero included, and reject negative values, so reveal pacing can be tightened or widened without changing sessions that do not ask for it.

The PIXI probe path compares `next.ReleaseOffset - elapsed` with `PixiPullForwardWindow`, a private static field of 1500 ms. No constructor argument influences it, so every session shares one tolerance. How early a hit may appear is a pacing choice, though: a caller may want damage numbers to confirm only items that are already due, or may accept a longer lead when the timeline offsets run late against the game.

I add an optional constructor parameter, `pullForwardWindow`, and keep the static field as its default. The constructor already takes its settings as optional arguments, so this fits. A settable property would also work, but a bad value would be rejected only after the constructor had finished, and by then the session has probably started its work. Checking at the top of the constructor avoids an abandoned session. The parameter goes last, after `traceReleaseLock`, so the replay runtime and the main window, which both construct sessions, keep compiling and keep the 1.5 s window.

Take an item with an offset of 4.0 s and a damage number seen at 3.0 s elapsed. The difference is 1.0 s, so the item is released today and still is by default. With a window of 0.5 s the same item is held, because 1.0 s exceeds 0.5 s. With a window of 2.0 s, a probe at 2.0 s elapsed releases the item, whereas the present limit holds it.

Zero is a useful value: at exactly 4.0 s the difference is zero, which is not greater than the window, so the item passes, and an overdue item gives a negative difference and passes too. A negative window would hold even items that are already due, so it throws `ArgumentOutOfRangeException`. The comment beside the comparison states 1.5 s as a fixed limit and has to describe the default instead. Tests should pin the default at both example times, a zero window just before and exactly at the offset, and the rejection of a negative value.

@@ -26,9 +26,16 @@
 public sealed partial class BattleTimelineLiveReleaseSession
 {
     /// <summary>
-    /// How far ahead of its offset a damage number on screen may pull an item.
+    /// How far ahead of its offset a damage number on screen may pull an item when the caller
+    /// sets no window of its own.
     /// </summary>
     private static readonly TimeSpan PixiPullForwardWindow = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>
+    /// The window this session uses, never negative; zero lets a damage number release only an
+    /// item that is already due.
+    /// </summary>
+    private readonly TimeSpan pullForwardWindow;
 
     /// <summary>
     /// The segment's timeline, indexed by cursor; every item before cursor has been released.
@@ -93,8 +100,12 @@
         bool pinDrivenShelling = false,
         Action<string>? onRealTimeSyncDegraded = null,
         CancellationToken cancellationToken = default,
-        bool traceReleaseLock = false)
-    {
+        bool traceReleaseLock = false,
+        TimeSpan? pullForwardWindow = null)
+    {
+        // Checked before anything starts, so a rejected window leaves no running session behind.
+        this.pullForwardWindow = pullForwardWindow ?? PixiPullForwardWindow;
+        ArgumentOutOfRangeException.ThrowIfLessThan(this.pullForwardWindow, TimeSpan.Zero, nameof(pullForwardWindow));
         items = segment.Timeline;
         this.ruleSet = ruleSet ?? BattlePresentationRuleSet.Empty;
         this.flowLog = flowLog;
@@ -297,10 +308,10 @@
 
             var next = items[cursor];
             var elapsed = Elapsed();
-            // Only damage items are pulled, and only from at most 1.5 s ahead: with an offset of
-            // 4.0 s, an elapsed 3.0 s releases and 2.0 s holds; an item already overdue always
-            // passes.
-            if (next.Event.Damage is null || next.ReleaseOffset - elapsed > PixiPullForwardWindow)
+            // Only damage items are pulled, and only from within the session's window: with the
+            // default of 1.5 s and an offset of 4.0 s, an elapsed 3.0 s releases and 2.0 s holds;
+            // an item already overdue always passes.
+            if (next.Event.Damage is null || next.ReleaseOffset - elapsed > pullForwardWindow)
             {
                 return;
             }
